When a country quiz misbehaves, the console gives nothing to work from. A question whose country name matches none of its answers can never be tapped correctly. A country missing from the country data quietly comes back as a default value. Taps ignored outside a question look the same as taps that never arrived. Please have the player's side report the question list it receives, any unanswerable question in it, how each tap is judged or ignored, which player a result records, and failed country lookups. Scoring and results must stay as they are.

The quiz depends on plain text agreeing in two places. A tap is correct only when currentSet.CountryName equals the string in currentSet.Answers at the tapped index, and GetCountry gives back default(Country) when no entry's Name matches. Both are sensible rules, but both fail without a word. A typo in the data looks exactly like a player who guesses badly or a picture that does not load.

Take a question with CountryName "Chad" and the answers "Peru", "chad" and "Mali". Under the present lines, tapping index 1 compares "Chad" with "chad", gets false and skips the OnCorrect branch. No other index matches either, so the question has no correct tap at all, and nothing says so. With the new lines, SetDataPool warns that question 0, if that is its position, has no answer equal to "Chad". The tap itself then logs button 1, "chad" for "Chad", wrong.

I want that first warning when the list arrives rather than when somebody taps. SetDataPool is the one point here where the whole list is in hand, and CountryRouter calls it directly on the tentacle. Checking only at tap time would find a broken question only if it happened to be played. The check uses the same exact equality as the tap, because a more forgiving one would pass questions that the game then refuses to score.

The list report has to be harmless. Casting null to List<CountrySet> succeeds today, so a null argument simply leaves DataPool null, and reading Count without care would turn that into an exception. I therefore warn and return in that case. A question whose Answers is null counts as having no correct answer, so it is reported instead of throwing. An empty list gives the line with a count of 0 and no warnings. The position in each message is the zero-based index into DataPool.

For taps there are two things to tell apart. OnButtonClick returns at once when QuestionIsActive is false, and that early return is indistinguishable from a click that never reached the method. I log it with the button index only. I leave currentSet out of that message because it may not be assigned before the first question, and a diagnostic must not be what breaks an ignored tap.

For a judged tap I take the answer and the comparison into locals, so that the logged verdict and the branch taken come from the same value. Logging before the branch means the line appears ahead of whatever OnCorrect goes on to do. It also helps with the derived games, which attach OnButtonClick through onClick.AddListener when they set up buttons. If a listener were ever left over from an earlier question, one press would probably show as two lines, which is hard to spot any other way.

ShowResult decides win or lose by comparing data.PlayerPosition with Player. When the two views seem to disagree about a result, those two values are what matters, so I log the recorded position just before the comparison. The view's own Player is already in the prefix of every message. I do not repeat the verdict, since it follows directly from the two values and a second copy of the comparison could drift from the real one.

The failed lookup belongs in GetCountry itself, not in its callers. GTCPTentacle, GTCT2Tentacle, GTCTTentacle and GTFTentacle all call it with an answer string, and GTCTTentacle also reads FlagImage straight from the result, so one warning at the source covers them all. For "chad" against three entries including "Chad", the call still returns default(Country), but now it warns that there is no country named "chad" among 3 entries and that "Chad" differs only in case. Throwing or falling back to the near match would change what those games receive, so the near match is only a hint. The second walk over the entries happens only on a miss.

Every message starts with the runtime type name and Player, because the concrete game is a derived class and several tentacles can probably be active at once. I also pass this as the context object, so that selecting a line in the editor highlights the component. Suspicious data goes out as warnings and ordinary events as plain logs. I avoid the error level on purpose: the Unity test framework fails a test on an unexpected error log, and none of these cases should start failing runs that pass today.

A test should feed a list holding one good question and one whose name differs from its answer in case, and expect exactly one unanswerable-question warning, for the second index. Another should ask for an unknown country and check both the warning and that the default value still comes back. A null list should produce its warning without throwing, provided the base call accepts null, which still has to be checked. Tapping a right and a wrong answer should confirm that the verdict in the log agrees with the scoring.

@@ -32,6 +32,41 @@
             // and the log, and this copy is kept for local lookups.
             base.SetDataPool(data);
             DataPool = (List<CountrySet>)data;
+            ReportDataPool();
+        }
+
+        private void ReportDataPool()
+        {
+            if (DataPool == null)
+            {
+                Debug.LogWarning(LogTag() + "Received no question list.", this);
+                return;
+            }
+            Debug.Log(LogTag() + "Received " + DataPool.Count + " questions.", this);
+            for (int i = 0; i < DataPool.Count; i++)
+            {
+                // Taps are judged by exact text, so such a question has no correct tap.
+                if (!HasCorrectAnswer(DataPool[i]))
+                {
+                    Debug.LogWarning(LogTag() + "Question " + i + " has no answer equal to \"" + DataPool[i].CountryName + "\".", this);
+                }
+            }
+        }
+
+        private bool HasCorrectAnswer(CountrySet countrySet)
+        {
+            if (countrySet.Answers == null)
+            {
+                return false;
+            }
+            foreach (var answer in countrySet.Answers)
+            {
+                if (answer == countrySet.CountryName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void StartAQuestion(int questionIndex)
@@ -43,13 +78,17 @@
         {
             if (!QuestionIsActive)
             {
+                Debug.Log(LogTag() + "Tap on button " + buttonIndex + " ignored: no active question.", this);
                 return;
             }
             base.OnButtonClick(buttonIndex);
             var _luggage = ButtonContainer.Buttons[buttonIndex];
             // A tap is correct when the answer string at the tapped index equals CountryName. The
             // button object comes from the same index in ButtonContainer.
-            if (currentSet.CountryName == currentSet.Answers[buttonIndex])
+            var _answer = currentSet.Answers[buttonIndex];
+            bool _isCorrect = currentSet.CountryName == _answer;
+            Debug.Log(LogTag() + "Tap on button " + buttonIndex + ": \"" + _answer + "\" for \"" + currentSet.CountryName + "\" is " + (_isCorrect ? "correct" : "wrong") + ".", this);
+            if (_isCorrect)
             {
                 OnCorrect(_luggage);
 
@@ -84,6 +123,7 @@
             this.BeltBody.StopMoving();
 
 
+            Debug.Log(LogTag() + "Showing result: end data records player " + data.PlayerPosition + ".", this);
             // Win or lose depends only on whether this view's player is the one recorded in the
             // end data.
             if (data.PlayerPosition == Player)
@@ -113,7 +153,30 @@
                 }
             }
             // Returns default(Country) when no entry's Name matches.
+            WarnCountryMissing(countryName);
             return default(Country);
+        }
+
+        private void WarnCountryMissing(string countryName)
+        {
+            int _count = 0;
+            string _hint = "";
+            foreach (var c in CountryData.Countries)
+            {
+                _count++;
+                // Only a hint for whoever fixes the data; the lookup itself stays exact.
+                if (string.Equals(c.Name, countryName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _hint = " \"" + c.Name + "\" differs only in case.";
+                }
+            }
+            Debug.LogWarning(LogTag() + "No country named \"" + countryName + "\" among " + _count + " entries." + _hint, this);
+        }
+
+        // Names the concrete game and the player, so that lines from several tentacles can be told apart.
+        private string LogTag()
+        {
+            return "[" + GetType().Name + " " + Player + "] ";
         }
     }
 }
